The schedule section of the configuration form can show settings that are not the stored ones. A stored interval that is not one of the listed choices always appears as 15 minutes for the archive schedule and 30 minutes for the parking refresh, however far off that is: a two-hour parking refresh shows as half an hour. Also, if one general setting cannot be read, every setting after it is left unloaded, including the password requirement. The form should show the listed choice closest to the stored interval, and one unreadable setting should not affect the others. Otherwise users judge, and may save, values they never chose.

LoadGeneralStuff fills four controls from the stored configuration: the automatic sign-in checkbox, the two scheduler combo boxes and the password checkbox. It has two weaknesses, and both end the same way: the form opens showing something other than what is stored, with nothing on it to say so.

The first weakness is in the two switch statements. Each one matches the stored interval, converted to minutes, against an exact list: 5, 15, 60, 180 and 1440 for cmbLornenoScheduler, and 15, 30, 45 and 60 for cmParkingScheduler. Anything else falls to the default label, which selects index 1 in both. That is a fair fallback for a value that means nothing, but it is also applied to perfectly meaningful intervals that merely lack an entry of their own.

Take a stored ArbussingInterval of 72000000 milliseconds. It converts to 1200 minutes, matches no case, and selects index 1, the 15 minute entry. The closest entry is 1440 minutes at index 4. With the new lines the distances from 1200 are 1195, 1185, 1140, 1020 and 240, so index 4 is selected. The form then shows a schedule of the right order of magnitude instead of one that is 80 times too frequent.

The parking combo has the same fault at both ends of its list. A ParkingRefreshInterval of 7200000 milliseconds is 120 minutes; today it selects index 1, which stands for 30 minutes, and afterwards it selects index 3, which stands for 60. A stored 10 minutes also lands on 30 today, although 15 is nearer, and it moves to index 0.

The second weakness is the single try block around all four assignments. If reading the scheduler configuration throws, control goes straight to the catch, the error is published, and neither the parking combo nor chkRequirePassword is ever assigned. The password checkbox comes last, so it depends on everything before it succeeding, even though its value comes from a different configuration object, the one returned by GetReservedConfiguration. A checkbox that was never loaded looks exactly like one that was loaded and is off.

For the intervals I consider adding more case labels, but that only moves the problem, because any list of exact matches has gaps. Adding a combo entry for the actual stored interval would be the most faithful display. However, the saving code probably turns the selected index back into an interval, and an additional entry would then have an index it does not know. Choosing the nearest existing entry keeps the set of entries and the meaning of every index as they are, so it can be done here alone.

To find the nearest entry the code needs the minutes as data rather than as labels. I put them in two arrays, LornenoScheduleMinutes and ParkingScheduleMinutes, where the position is the combo index. NearestScheduleIndex then serves both combos. The arrays have to line up with the order in which LoadCombo adds its items. That dependency already exists today between LoadCombo and the switch statements, and I restate it in the comment on LoadCombo so that whoever adds an entry knows to change both.

Ties need a rule. A stored 10 minutes is 5 away from both 5 and 15, and a stored 120 is 60 away from both 60 and 180. I let the longer interval win, which is what a less-than-or-equal comparison gives when the array ascends. It errs towards running less often, and it keeps 10 minutes on index 1, where it already is. The arrays must stay in ascending order for this to hold, so their comment says so.

Zero and below are a separate matter. An interval that comes to zero minutes is more likely unset than a request for the shortest schedule, so treating it as nearest to 5 would be a poor guess. For those values I keep index 1 in both combos, exactly the present fallback, and give it a name, UnsetScheduleIndex. The division by 60000 and the Convert call stay as they are, so which stored values come to zero minutes does not change either.

Every value that matches a case today keeps its index, because an exact match has distance zero and no other entry can equal that. So 5, 15, 60, 180 and 1440 still give 0 to 4, and 15, 30, 45 and 60 still give 0 to 3. Large values are safe in the subtraction too, since a positive minute count taken from a small positive array entry stays within the range of an int.

For the failures I split the method into four steps, one per control, each with its own try and catch in the style already used here. Wrapping only the password checkbox separately would be smaller, but it would still let a bad archive schedule blank the parking schedule. The steps run in the same order as the present assignments, so when everything is readable the controls are set in the same sequence as now.

One consequence deserves stating: if the whole configuration is unreadable, up to four errors are published where there is one today. I accept that, since each refers to a different setting, but how ExceptionPublisher presents them still has to be checked in case it interrupts the user. A schedule step that fails still leaves its combo without a selection from this code, as it does now; I do not substitute an entry, because that would again show a value nobody stored.

Nothing changes for code that uses the form from outside. Callers construct it with the parameterless constructor and read the pending watch location and filter collections, and none of that passes through these steps. The new members are all private. The comment at the top of the file gains a sentence about general settings loading separately, and the old summary on LoadGeneralStuff, which describes the skipping, is replaced because it stops being true.

Tests should pin the index for each listed interval, then the unlisted ones: 1200 minutes gives 4 and 90 gives 2 for the archive schedule, 120 gives 3 and 10 gives 0 for parking. The ties at 10 and 120 minutes on the archive list should give 1 and 3, and zero should give 1 on both lists. For the separation of failures, a configuration whose scheduler part throws while the reserved part holds a true value should still leave chkRequirePassword ticked.

@@ -6,7 +6,8 @@
  * collections. Every later loading step reads through objConfigMgr, so LornenoInitialization must
  * run first. The working lists (_DeepWLs, _ShallowWLs, _ExcludedWLs, _Filters) are later compared
  * with persisted values to work out which watch locations to add or remove. Exceptions from the
- * general, watch location and filter steps are published and loading continues.
+ * general, watch location and filter steps are published and loading continues. The general
+ * settings are loaded one by one, so a setting that cannot be read does not hold back the others.
  */
 using System;
 using System.IO;
@@ -360,8 +361,9 @@
 
 		/// <summary>
 		/// Both lists are cleared before adding, so a repeat call does not duplicate items. The
-		/// item order fixes the indexes LoadGeneralStuff selects: five scheduler entries at indexes
-		/// 0 to 4 and four parking entries at indexes 0 to 3.
+		/// item order must match LornenoScheduleMinutes and ParkingScheduleMinutes, which give the
+		/// minutes behind each index: five scheduler entries at indexes 0 to 4 and four parking
+		/// entries at indexes 0 to 3.
 		/// </summary>
 		private void LoadCombo()
 		{
@@ -430,6 +432,23 @@
 		#endregion EventHandler
 	
 		#region General
+
+		/// <summary>
+		/// Minutes behind each entry of cmbLornenoScheduler, by combo index. The values must stay
+		/// in ascending order, because NearestScheduleIndex relies on it to settle ties.
+		/// </summary>
+		private static readonly int[] LornenoScheduleMinutes	= new int[]{5, 15, 60, 180, 1440};
+
+		/// <summary>
+		/// Minutes behind each entry of cmParkingScheduler, by combo index and also ascending.
+		/// </summary>
+		private static readonly int[] ParkingScheduleMinutes	= new int[]{15, 30, 45, 60};
+
+		/// <summary>
+		/// Index selected in either combo box when the stored interval comes to zero minutes or
+		/// less: 15 minutes for the scheduler and 30 minutes for parking.
+		/// </summary>
+		private const int UnsetScheduleIndex	= 1;
 
 		/// <summary>
 		/// The bar uses the form's image list and tooltip component. Image indexes 0 to 3 in the
@@ -513,52 +532,66 @@
 		}
 
 		/// <summary>
-		/// Stored intervals are in milliseconds, and dividing by 60000 gives minutes. Everything
-		/// sits in one try block, so a failure partway, for example in a Convert call, skips the
-		/// remaining assignments, including chkRequirePassword. The error is published and loading
-		/// continues.
+		/// Each setting has its own step, and each step publishes its own error. A setting that
+		/// cannot be read therefore does not keep the others from being loaded.
 		/// </summary>
 		private void LoadGeneralStuff()
 		{
+			LoadAutoSignIn();
+			LoadLornenoSchedule();
+			LoadParkingSchedule();
+			LoadRequirePassword();
+		}
+
+		private void LoadAutoSignIn()
+		{
 			try
 			{
 				this.chkAutoSignIn.Checked		=	objConfigMgr.GetApplicationConfiguration().AutoLogin;
+			}
+			catch(Exception exception)
+			{
+				ExceptionPublisher.Publish(exception);
+			}
+		}
+
+		/// <summary>
+		/// The stored interval is in milliseconds, and dividing by 60000 gives minutes. For
+		/// example, 900000 ms gives 15 minutes, which selects index 1.
+		/// </summary>
+		private void LoadLornenoSchedule()
+		{
+			try
+			{
 				int ArbsInterval				=	Convert.ToInt32(objConfigMgr.GetSchedulerConfiguration().ArbussingInterval/60000);
-
-				// Each known minute count maps to a combo index. For example, 900000 ms gives 15
-				// minutes, which selects index 1. Any other value also selects index 1, the same
-				// index as 15 minutes.
-				switch(ArbsInterval)
-				{
-					case 5	:	this.cmbLornenoScheduler.SelectedIndex = 0;
-						break;
-					case 15	:	this.cmbLornenoScheduler.SelectedIndex = 1;
-						break;
-					case 60	:	this.cmbLornenoScheduler.SelectedIndex = 2;
-						break;
-					case 180:	this.cmbLornenoScheduler.SelectedIndex = 3;
-						break;
-					case 1440:	this.cmbLornenoScheduler.SelectedIndex = 4;
-						break;
-					default	:	this.cmbLornenoScheduler.SelectedIndex = 1;
-						break;
-				}
+				this.cmbLornenoScheduler.SelectedIndex	= NearestScheduleIndex(LornenoScheduleMinutes,ArbsInterval);
+			}
+			catch(Exception exception)
+			{
+				ExceptionPublisher.Publish(exception);
+			}
+		}
+
+		/// <summary>
+		/// Same conversion as LoadLornenoSchedule, matched against the parking entries.
+		/// </summary>
+		private void LoadParkingSchedule()
+		{
+			try
+			{
 				int ParkingInterval				=	Convert.ToInt32(objConfigMgr.GetSchedulerConfiguration().ParkingRefreshInterval/60000);
-				// Valid parking values are 15, 30, 45 and 60 minutes. An unlisted value selects
-				// index 1, the same index as 30 minutes.
-				switch(ParkingInterval)
-				{
-					case 15 :	this.cmParkingScheduler.SelectedIndex = 0;
-						break;
-					case 30	:	this.cmParkingScheduler.SelectedIndex = 1;
-						break;
-					case 45	:	this.cmParkingScheduler.SelectedIndex = 2;
-						break;
-					case 60	:	this.cmParkingScheduler.SelectedIndex = 3;
-						break;
-					default	:	this.cmParkingScheduler.SelectedIndex = 1;
-						break;
-				}
+				this.cmParkingScheduler.SelectedIndex	= NearestScheduleIndex(ParkingScheduleMinutes,ParkingInterval);
+			}
+			catch(Exception exception)
+			{
+				ExceptionPublisher.Publish(exception);
+			}
+		}
+
+		private void LoadRequirePassword()
+		{
+			try
+			{
 				// The password checkbox is driven by the first reserved configuration value,
 				// converted to a boolean.
 				this.chkRequirePassword.Checked	=	Convert.ToBoolean(objConfigMgr.GetReservedConfiguration().Reserved0);
@@ -567,6 +600,30 @@
 			{
 				ExceptionPublisher.Publish(exception);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry closest to the given minutes. When two entries are
+		/// equally close the longer one wins, so 10 minutes between 5 and 15 gives 15. Zero or
+		/// less counts as not set and gives UnsetScheduleIndex.
+		/// </summary>
+		private int NearestScheduleIndex(int[] scheduleMinutes, int minutes)
+		{
+			if(minutes <= 0)
+			{
+				return UnsetScheduleIndex;
+			}
+
+			int nearest	= 0;
+			for(int loop=1;loop<scheduleMinutes.Length;loop++)
+			{
+				// <= rather than < lets the later, longer entry win a tie.
+				if(Math.Abs(scheduleMinutes[loop]-minutes) <= Math.Abs(scheduleMinutes[nearest]-minutes))
+				{
+					nearest	= loop;
+				}
+			}
+			return nearest;
 		}
 		#endregion General
 
